The scenario player has no reliable way to tell outside code that it is loading or that a load has finished. The status enum has a Loading value, but nothing ever sets it. The string overload resets the status to None, and the id-based overloads leave whatever status was there before, such as Finished from an earlier run. A caller can only find out that loading ended by yielding on the returned coroutine.

Every load path should report Loading while it runs. Callers should also be able to subscribe to a notification when a scenario is ready to play, just as they can for the end of playback.

There are three public LoadScenario overloads: one for a scenario id, one for definition and script text, and one for a stage and area pair. Each starts its own private CoLoadScenario coroutine. All three parse the script, build the TDScenarioParam, load resources through TDScenarioResource and prepare the TDScenarioManager. At the end each sets status to Waiting. At the start only the string variant touches status, and it writes None. The Status enum documents Loading as "シナリオのロード中", yet no line in the class assigns it, so anything that polls status cannot tell a player that is loading from one that was never used.

The stale state is real for the id-based overloads. Suppose a player has just finished a scenario, so status is Finished. If LoadScenario( scenarioId ) is then called and status is read in the same frame, the result is Finished. It stays Finished through parsing and resource loading until the final Waiting assignment. Code that waits for Finished, as one caller does in a loop, would see a false "done" during that window. With the string overload the same check returns None, which is also wrong.

On the notification side, the class already exposes the ScenarioEvent delegate and an onScenarioFinished event. Callers subscribe to it before PlayScenario. The only way to react to loading is to yield on the Coroutine returned by LoadScenario. That works inside a coroutine, but it does not let a separate component, such as a loading indicator or a play button, learn that the player became ready.

I could set Loading at the top of each CoLoadScenario and raise an event at the bottom of each. That means six nearly identical additions across three coroutines that already duplicate their whole bodies, and it spreads the rule over three places. Instead I route all three public overloads through one private wrapper coroutine. It takes the IEnumerator of the chosen loader, sets status to Loading, yields StartCoroutine on the loader, and then raises the new onScenarioLoaded event. The status rule and the notification then live in one spot, and the three loaders stay as they are apart from one line.

That one line is the status = Status.None assignment at the head of the string-based loader. Once the wrapper has set Loading, that line would immediately knock the status back to None and undo the feature for that overload. I change it to Status.Loading rather than deleting it. It is redundant when called through the wrapper but keeps the coroutine self-consistent.

Callers that write yield return _scenarioPlayer.LoadScenario( … ) must keep working. They still get a Coroutine, and it now belongs to the wrapper. The wrapper yields the inner coroutine and finishes right after it, so the caller resumes once the loader has set Waiting, as before. The event fires just before the wrapper ends, so a subscriber sees status Waiting at that moment and may call PlayScenario from the handler; PlayScenario only proceeds when status is Waiting. For the same player, the new status sequence is: Finished, then Loading immediately on the call, then Waiting once everything is loaded. For the string overload it is Loading, then Waiting, where before it was None, then Waiting. Code that only checks for Finished or Waiting behaves as before, except that the window after a finished scenario no longer reads as Finished.

The event is declared next to onScenarioFinished, with the same ScenarioEvent type and a matching Japanese summary comment. The wrapper gets a doc comment in the file's existing style. I raise the event only when it has subscribers, as CoCheckState does for the finish event. If its GameObject is deactivated during loading, Unity stops the coroutines. The wrapper never resumes, so no event fires and status stays Loading, which describes that state honestly.

A test should load via each of the three overloads. It should assert that status reads Loading in the frame of the call, and that onScenarioLoaded fires exactly once with the player as argument. When it fires, status should equal Waiting. Yielding on the returned Coroutine should still complete only after status is Waiting. A second load after a finished scenario should no longer report Finished while loading.

@@ -119,7 +119,7 @@
 	/// <param name="scenarioId"></param>
 	public Coroutine LoadScenario( int scenarioId )
 	{
-		return StartCoroutine( CoLoadScenario( scenarioId ) );
+		return StartCoroutine( CoRunLoad( CoLoadScenario( scenarioId ) ) );
 	}
 
 	/// <summary>
@@ -130,7 +130,7 @@
 	/// <param name="script"></param>
 	public Coroutine LoadScenario( string definition, string script )
 	{
-		return StartCoroutine( CoLoadScenario( definition, script ) );
+		return StartCoroutine( CoRunLoad( CoLoadScenario( definition, script ) ) );
 	}
 
 	/// <summary>
@@ -141,7 +141,24 @@
 	/// <param name="areaId"></param>
 	public Coroutine LoadScenario( int stageId, int areaId )
 	{
-		return StartCoroutine( CoLoadScenario( stageId, areaId ) );
+		return StartCoroutine( CoRunLoad( CoLoadScenario( stageId, areaId ) ) );
+	}
+
+	/// <summary>
+	/// ロード処理を実行し、ロード中の状態設定とロード完了イベントの通知を行う.
+	/// </summary>
+	/// <param name="loader"></param>
+	/// <returns></returns>
+	private IEnumerator CoRunLoad( IEnumerator loader )
+	{
+		status = Status.Loading;
+
+		yield return StartCoroutine( loader );
+
+		if( onScenarioLoaded != null )
+		{
+			onScenarioLoaded( this );
+		}
 	}
 	
 
@@ -154,7 +171,7 @@
 	/// <returns></returns>
 	private IEnumerator CoLoadScenario( string definition, string script )
 	{
-		status = Status.None;
+		status = Status.Loading;
 
 		CommonDebug.Log( "シナリオの初期化を開始します" );
 		
@@ -320,6 +337,11 @@
 	/// シナリオが終了したら送られて来るイベント.
 	/// </summary>
 	public event ScenarioEvent	onScenarioFinished;
+
+	/// <summary>
+	/// シナリオのロードが完了したら送られて来るイベント.
+	/// </summary>
+	public event ScenarioEvent	onScenarioLoaded;
 	
 	private void OnTapPlayer()
 	{
